When the FEditor import refuses an animation, the converter answers only false. A frame that points at an image that doesn't exist, a bad frame in the second mode of a pair, and two modes with different frame counts all look the same, so whoever is fixing a script has to search every mode by hand. After a refusal, the converter should be able to give a readable reason: which animation, which frame and image or which counts, and for a pair, which mode. What is accepted or refused, and the animations produced, must stay as they are.

The conversion methods signal trouble with a bare bool. In process_attack_data one condition joins three tests: the counts of anim and underAnim, the frame ids of the first, and the frame ids of the second. Any of them leads to the same return false. The asynchronous version joins two such tests, and add_animation has one. By the time false reaches the caller, the cause is already lost.

The detail is known at the moment of refusal. valid_frames runs All over the mode with the rule that Frame_Id is at least -1 and below Frames.Count, so it passes over the offending entry and then throws away its position and value. The importer tests each process call with a negation and probably has nothing better to show than a general message. The place to keep the reason is therefore here, where the animation's name, the index and the limit are all at hand.

I want a string property next to Animations, named Error, that is null until something is refused and afterwards holds the reason for the latest refusal. An out parameter on every process method would break the existing calls, and throwing would change how failure reaches the importer, which relies on the bool. A property leaves the signatures and return values alone, and the importer can read it whenever it is ready to. Showing the text to the user is a separate step on that side; this change only makes the reason available.

valid_frames should look for the first bad entry instead of asking whether all are good. FindIndex with the exact opposite condition, Frame_Id below -1 or at least Frames.Count, accepts and refuses the same lists: no match gives a negative index and the method returns true, as All does, including for an empty list. The value -1 remains legal. I report only the first bad frame, because one concrete place is enough to start correcting a script and a long list would be awkward in a message box.

Take an idle of four frames whose third has Frame_Id 12, with 12 entries in Frames. Today 12 < 12 fails, All is false, and add_animation returns false with no explanation. With the new lines it still returns false, but Error reads "Idle: frame 3 uses image 12, which is out of range (12 images, counted from 0)." The frame number counts from one because a person will count lines in a script, while the image number is the raw id, so the text states that images count from zero. Otherwise "image 12 of 12" would look perfectly fine.

For a pair, the mode matters as much as the frame. I pass valid_frames a label made of the animation's name plus "first mode" or "second mode", in both attack methods. The count test gets its own branch ahead of the frame checks, which is the order the joined condition already has. If anim has 8 frames and underAnim 7 for a normal attack, the present code returns false; the new code does too and sets Error to "Attack: the first mode has 8 frames and the second 7." When only one mode is given, the call goes to add_animation, and the plain name is enough there.

I don't clear Error on a later success. The property is described as the reason for the latest call that returned false, so a caller that reads it right after a false gets the right text, and one that goes on regardless still finds the last reason. Clearing it would mean touching every successful path for little gain. All the checks still come before the animation is added, so a refused call leaves Animations without a partial entry from it.

A test should pin the boundary: ids of -1 and Frames.Count - 1 are accepted with Error still null, while -2 and Frames.Count are refused with the frame and image named. It should also cover a bad frame only in the second mode, for both the synchronized and the asynchronous attack, and check that unequal counts give the count message even when a frame id is bad as well.

@@ -26,6 +26,12 @@
         /// </summary>
         internal List<Battle_Animation_Data> Animations { get; private set; }
 
+        /// <summary>
+        /// Why the latest process call that returned false did so, in words for the user.
+        /// Null as long as no call has returned false.
+        /// </summary>
+        internal string Error { get; private set; }
+
         internal Processed_FEditor_Animation(string class_name, string className, List<FeditorAnimFrame> frames)
         {
             ClassName = class_name;
@@ -85,7 +91,14 @@
             string name = single ? "Miss" : (crit ? "Crit" : "Attack");
             if (single || anim == null || underAnim == null)
                 return add_animation(name, anim ?? underAnim);
-            if (anim.Count != underAnim.Count || !valid_frames(anim) || !valid_frames(underAnim))
+            if (anim.Count != underAnim.Count)
+            {
+                Error = string.Format("{0}: the first mode has {1} frames and the second {2}.",
+                    name, anim.Count, underAnim.Count);
+                return false;
+            }
+            if (!valid_frames(name + ", first mode", anim) ||
+                    !valid_frames(name + ", second mode", underAnim))
                 return false;
 
             Battle_Animation_Data animation = new_animation(name);
@@ -110,7 +123,8 @@
             string name = crit ? "Crit" : "Attack";
             if (anim == null || underAnim == null)
                 return add_animation(name, anim ?? underAnim);
-            if (!valid_frames(anim) || !valid_frames(underAnim))
+            if (!valid_frames(name + ", first mode", anim) ||
+                    !valid_frames(name + ", second mode", underAnim))
                 return false;
 
             List<int> starts = frame_starts(anim), underStarts = frame_starts(underAnim);
@@ -152,7 +166,7 @@
             Battle_Animation_Data animation = new_animation(name);
             if (anim != null)
             {
-                if (!valid_frames(anim))
+                if (!valid_frames(name, anim))
                     return false;
                 foreach (FEditor_Anim_Data data in anim)
                 {
@@ -165,9 +179,20 @@
             return true;
         }
 
-        private bool valid_frames(List<FEditor_Anim_Data> anim)
-        {
-            return anim.All(x => x.Frame_Id >= -1 && x.Frame_Id < Frames.Count);
+        /// <summary>
+        /// Checks that every frame uses an image that exists, or -1 for none. If one does not,
+        /// the first such frame is described in Error, after the given label.
+        /// </summary>
+        private bool valid_frames(string label, List<FEditor_Anim_Data> anim)
+        {
+            int index = anim.FindIndex(x => x.Frame_Id < -1 || x.Frame_Id >= Frames.Count);
+            if (index < 0)
+                return true;
+
+            Error = string.Format(
+                "{0}: frame {1} uses image {2}, which is out of range ({3} images, counted from 0).",
+                label, index + 1, anim[index].Frame_Id, Frames.Count);
+            return false;
         }
 
         /// <summary>
